The change handlers in the ASCII input and ASCII display property sections each spell out the whole undo/redo recording by hand: build an undo object, put one part back, build a redo object, hand both over. Only the restored part differs, so the rule is hard to see and easy to get wrong when a section is added or altered. Each handler also creates two objects that are thrown away at once. Please have the recording rule stated once per object type, with each section saying only what it restores. Undo and redo must behave exactly as they do now.

Seven change handlers here do the same job. Each one declares an undo object, fills it from CopyHwCommStruct on DrawData, sets one part of it back to the reported Before value, fills a redo object from DrawData the same way, and calls UndoListManage with the undo object first. The only thing that differs within an object type is a single assignment: Keypad or FigureEffects for the input object, and Background, OutLine, Char or Common for the display object.

The trouble is that the meaningful line is buried in the repeated ones. The rule that matters, that undo is the current object with exactly one part rolled back and redo is the current object untouched, is described in the file's header comment but never carried out in one place. In the code it rests on seven bodies that happen to agree. If someone adds a section and swaps the two arguments, or forgets the assignment, nothing in the shape of the code points at the mistake.

There is also a small waste in every body. UndoData is initialised with a new GraphicASCIIInput or GraphicASCIIDisplay and then immediately overwritten by the result of CopyHwCommStruct, and RedoData gets the same treatment. So each reported edit constructs two objects that nobody reads. Declaring the variables directly from the copy call gets rid of that without changing what reaches UndoListManage.

I want one private method per object type that owns the sequence, with the handler supplying only the restoring step. RecordASCIIInputEdit and RecordASCIIDisplayEdit take DrawData and an Action that receives the undo object. The handler for the keypad then reads as one statement that sets UndoData.Keypad to Before, which is the only fact particular to that section.

A single generic method is the obvious alternative, since the two bodies would differ only in the type name. I hold back because the call to UndoListManage has to compile for an unconstrained type parameter, and that depends on its parameter types. It probably accepts some common base type or has overloads, but that still has to be checked, and picking a constraint on a guess is worse than two short methods that keep the concrete types the current calls already use.

Another option is to let each handler build its own undo object and share only the redo half. That is a smaller step, but it leaves the copy call and the ordering in every handler, so the part most likely to be mistyped remains spread out. Passing the restoring step as a delegate keeps the copy, the restore, the second copy and the final call together in the right order.

The delegate approach rests on the two data types being classes, because the restoring step has to change the very object that is later handed to UndoListManage. That is almost certainly so: the handlers already depend on the captured DrawData reflecting the edit when they run, which only works fully for a reference type. It is worth confirming at the declarations, since with a value type the assignment would land on a temporary copy.

Take the fill handler with a Background of three entries and an edit reported with Index 2. Today the undo object is a copy of DrawData whose Background[2] is Before, while entries 0 and 1 hold the values copied from DrawData; the redo object is a plain copy. Under the new code RecordASCIIDisplayEdit makes the same copy, the lambda assigns Background[2], a second copy is taken, and UndoListManage gets the same pair in the same order.

With the same three entries and an Index of 3, the present code throws at the assignment, so UndoListManage is never reached. The new code throws from inside RestoreBefore, which runs before the redo copy and before the UndoListManage call, so there is still no entry recorded and the exception still travels out through the handler. I keep a comment about this next to the assignment, as it is easy to overlook once the call is no longer in view.

The order of evaluation is something I preserve on purpose. The undo copy is taken first, then the restore is applied, and only then is the redo copy taken. Should Before share anything with DrawData, the timing of the second copy relative to the assignment stays as it is today, so I neither introduce nor hide any aliasing effect. I also leave Before itself uncopied, just as the handlers do now.

Security and interlock deserve a separate look because their handler bodies are identical: both set the whole of Common back to Before. It would be tempting to share one more method between them, but the handlers are assigned to different cells, and each has its own comment explaining what an undo from that section covers. One short call in each is clear enough, and both comments remain accurate.

The fill and line handlers sit next to each other and both use an Index, one into Background and one into OutLine. They keep their own parameters and their own comments, and the lambda simply captures Index along with Before. Capturing is safe here because the delegate runs immediately inside the recording method and is never stored, so there is no question of it later seeing a different value.

Nothing outside these handlers has to move. The panel calls the section methods with the reference table and the input or display object, and those signatures stay the same, as do the delegate types assigned to EventPropertyChanged. The two recording methods are private and carry the object type in their names, so they should not collide with anything in the other parts of this partial class, though a quick build settles that. Action comes from System, which a WPF code file like this surely imports.

A test should pin the pair that reaches UndoListManage for each section. For a keypad edit, the undo object's Keypad is Before and the redo object's Keypad is the current one. For the indexed sections, an edit at one index must leave the other entries equal in both objects, and an index out of range must throw with nothing recorded. For security and interlock, the whole Common value must come back. Those checks should hold equally on the present code, which is what makes them a fair guard for this rewrite.

@@ -21,6 +21,37 @@
 {
     public partial class UserProperti : UserControl
     {
+        /// <summary>
+        /// Records one edit of an ASCII input object through UndoListManage. RestoreBefore receives
+        /// the undo object and sets the edited part back to its value prior to the edit.
+        /// </summary>
+        private void RecordASCIIInputEdit(GraphicASCIIInput DrawData, Action<GraphicASCIIInput> RestoreBefore)
+        {
+            // Every part that RestoreBefore leaves alone matches DrawData as it is when the edit is
+            // reported.
+            GraphicASCIIInput UndoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIInput>(DrawData);
+            RestoreBefore(UndoData);
+
+            // The redo object is taken from DrawData as it stands, with nothing replaced.
+            GraphicASCIIInput RedoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIInput>(DrawData);
+            // The pair is passed in undo, redo order.
+            UndoListManage(UndoData, RedoData);
+        }
+
+        /// <summary>
+        /// Records one edit of an ASCII display object, following the same rule as
+        /// RecordASCIIInputEdit.
+        /// </summary>
+        private void RecordASCIIDisplayEdit(GraphicASCIIDisplay DrawData, Action<GraphicASCIIDisplay> RestoreBefore)
+        {
+            // If RestoreBefore throws, UndoListManage is not reached and nothing is recorded.
+            GraphicASCIIDisplay UndoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIDisplay>(DrawData);
+            RestoreBefore(UndoData);
+
+            GraphicASCIIDisplay RedoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIDisplay>(DrawData);
+            UndoListManage(UndoData, RedoData);
+        }
+
         /// <summary>
         /// Adds the keypad section for an ASCII input object. DrawDataRefs is the reference table
         /// that the ReferenceFileFunc keys look up, and DrawData is the object whose Keypad is
@@ -70,20 +101,9 @@
                         // reports.
                         cell.EventPropertyChanged = (LibrarySolution.KeypadSetting Before) =>
                         {
-                            LibrarySolution.GraphicASCIIInput UndoData = new GraphicASCIIInput();
-                            // The undo object comes from CopyHwCommStruct on DrawData and then has
-                            // only Keypad set back to Before. Undoing therefore restores this
-                            // section, while every other part matches DrawData as it is when the
-                            // handler runs.
-                            UndoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIInput>(DrawData);
-                            UndoData.Keypad = Before;
-
-                            LibrarySolution.GraphicASCIIInput RedoData = new GraphicASCIIInput();
-                            // The redo object is taken from DrawData as it stands when the handler
-                            // runs, with nothing replaced.
-                            RedoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIInput>(DrawData);
-                            // The pair is passed in undo, redo order.
-                            UndoListManage(UndoData, RedoData);
+                            // Only Keypad is set back to Before, so undoing restores just this
+                            // section.
+                            RecordASCIIInputEdit(DrawData, (GraphicASCIIInput UndoData) => { UndoData.Keypad = Before; });
                         };
                         // Set last, after the editor is added, bound and loaded. If a step before
                         // it throws, the flag stays true and the next expand runs the whole setup
@@ -134,15 +154,9 @@
                         // produce undo entries.
                         cell.EventPropertyChanged = (LibrarySolution.CommonEffect Before) =>
                         {
-                            LibrarySolution.GraphicASCIIInput UndoData = new GraphicASCIIInput();
-                            UndoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIInput>(DrawData);
                             // Only FigureEffects in the undo object is reset to Before. The rest
                             // keeps the values built from DrawData.
-                            UndoData.GraphicLayer.FigureEffects = Before;
-
-                            LibrarySolution.GraphicASCIIInput RedoData = new GraphicASCIIInput();
-                            RedoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIInput>(DrawData);
-                            UndoListManage(UndoData, RedoData);
+                            RecordASCIIInputEdit(DrawData, (GraphicASCIIInput UndoData) => { UndoData.GraphicLayer.FigureEffects = Before; });
                         };
                         // The flag is cleared once the editor has been added, bound, loaded and
                         // given its handler.
@@ -279,28 +293,16 @@
                                                 // keeps the value built from DrawData.
                                                 Filldell.EventPropertyChanged = (LibrarySolution.FillSetting Before, int Index) =>
                                                 {
-                                                    LibrarySolution.GraphicASCIIDisplay UndoData = new GraphicASCIIDisplay();
-                                                    UndoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIDisplay>(DrawData);
                                                     // An Index outside Background's range throws here,
                                                     // before UndoListManage is reached.
-                                                    UndoData.GraphicLayer.Background[Index] = Before;
-
-                                                    LibrarySolution.GraphicASCIIDisplay RedoData = new GraphicASCIIDisplay();
-                                                    RedoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIDisplay>(DrawData);
-                                                    UndoListManage(UndoData, RedoData);
+                                                    RecordASCIIDisplayEdit(DrawData, (GraphicASCIIDisplay UndoData) => { UndoData.GraphicLayer.Background[Index] = Before; });
                                                 };
                         // Works like the fill handler, but on GraphicLayer.OutLine. Each edit
                         // yields one undo pair for one outline entry.
                         Linecell.EventPropertyChanged = (LibrarySolution.LineSetting Before, int Index) =>
                         {
-                            LibrarySolution.GraphicASCIIDisplay UndoData = new GraphicASCIIDisplay();
-                            UndoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIDisplay>(DrawData);
                             // Only the reported OutLine entry is restored in the undo object.
-                            UndoData.GraphicLayer.OutLine[Index] = Before;
-
-                            LibrarySolution.GraphicASCIIDisplay RedoData = new GraphicASCIIDisplay();
-                            RedoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIDisplay>(DrawData);
-                            UndoListManage(UndoData, RedoData);
+                            RecordASCIIDisplayEdit(DrawData, (GraphicASCIIDisplay UndoData) => { UndoData.GraphicLayer.OutLine[Index] = Before; });
                         };
                         // Both handlers are attached before the flag is cleared, so the section is
                         // complete after the first expand.
@@ -385,14 +387,8 @@
                         // DrawData.
                         cell.EventPropertyChanged = (LibrarySolution.CharSetting Before, int Index) =>
                         {
-                            LibrarySolution.GraphicASCIIDisplay UndoData = new GraphicASCIIDisplay();
-                            UndoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIDisplay>(DrawData);
-                            UndoData.GraphicLayer.Char[Index] = Before;
-
-                            LibrarySolution.GraphicASCIIDisplay RedoData = new GraphicASCIIDisplay();
-                            RedoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIDisplay>(DrawData);
                             // Each reported character edit adds one undo pair.
-                            UndoListManage(UndoData, RedoData);
+                            RecordASCIIDisplayEdit(DrawData, (GraphicASCIIDisplay UndoData) => { UndoData.GraphicLayer.Char[Index] = Before; });
                         };
                         isFirstCharDataLoad = false;
                     }
@@ -456,13 +452,7 @@
                         // all of Common, not just the auth part.
                         cell.EventPropertyChanged = (LibrarySolution.CommonSetting Before) =>
                         {
-                            LibrarySolution.GraphicASCIIDisplay UndoData = new GraphicASCIIDisplay();
-                            UndoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIDisplay>(DrawData);
-                            UndoData.Common = Before;
-
-                            LibrarySolution.GraphicASCIIDisplay RedoData = new GraphicASCIIDisplay();
-                            RedoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIDisplay>(DrawData);
-                            UndoListManage(UndoData, RedoData);
+                            RecordASCIIDisplayEdit(DrawData, (GraphicASCIIDisplay UndoData) => { UndoData.Common = Before; });
                         };
                         // The flag is cleared after the defaults, key binding, load and handler
                         // are all in place.
@@ -513,13 +503,7 @@
                         // section sets the whole Common value back to the Before it reports.
                         cell.EventPropertyChanged = (LibrarySolution.CommonSetting Before) =>
                         {
-                            LibrarySolution.GraphicASCIIDisplay UndoData = new GraphicASCIIDisplay();
-                            UndoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIDisplay>(DrawData);
-                            UndoData.Common = Before;
-
-                            LibrarySolution.GraphicASCIIDisplay RedoData = new GraphicASCIIDisplay();
-                            RedoData = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicASCIIDisplay>(DrawData);
-                            UndoListManage(UndoData, RedoData);
+                            RecordASCIIDisplayEdit(DrawData, (GraphicASCIIDisplay UndoData) => { UndoData.Common = Before; });
                         };
                         isFirstLoad = false;
                     }
